When the book loads, the status label is assigned once for the header line and again for every character row. Each assignment rebuilds the whole string and makes the UI label redo its layout. Each row is also written as a long `+` chain spread over two lines, which is hard to read.

The check "the other load is done, so hide the panel" appears in both callbacks as a mirror image. The book callback also wraps its whole body in one `if`.

Tidy these idioms. The text shown, its order and when the panel hides must stay exactly as they are.

Two callbacks report into the label. OnAdsLoad adds one line saying whether the Crosspromo and Youtube data loaded, sets adsLoaded, and hides loadingPanel if balanceLoaded is already true. OnLoad handles only the book whose id equals bookId. It reads the "characters" sheet as CharInfo rows. It then adds either a header and one line per row, or a "no data" message. Finally it sets balanceLoaded and hides the panel if adsLoaded is true. The scene builder passes "TestBook" as bookId, so this is the path that runs in practice.

The main problem is how OnLoad builds its text. It writes `charText.text +=` for the header and again inside the for loop for every row. Each `+=` on a UI Text reads the whole current string, joins a new one and assigns it back. Each assignment marks the label dirty, so it redoes its layout. For a sheet with n rows that is n + 1 assignments where one would do, and the joined string grows every time. The row line is also written as `i + " - " + chars[i].name + " (" + chars[i].age + ") <color=red>" + chars[i].health + "</color>\n"` and wraps awkwardly. That makes it hard to see what one row looks like.

I plan to collect the book's status in a local StringBuilder and append it to charText.text once at the end. The row becomes a single AppendFormat with the pattern "{0} - {1} ({2}) <color=red>{3}</color>\n", which shows the row's shape in one place. The header messages and the "no data" messages move into Append calls with the same ternaries and the same literal strings. StringBuilder lives in System.Text, so the file needs that using line. Nothing else outside UnityEngine is required.

The output has to match character for character. Concatenation calls ToString on the int index, the int age and the float health. String.Format does the same for unformatted placeholders, and both use the current culture, so a health of 1.5 prints the same either way. A null name gives an empty string in both forms. Take a sheet with one row whose name is "Ann", age 20 and health 1.5, loaded from the cloud. Today the label gains "Облако доступно\nЗагружены данные из <b>облака</b>\n" and then "0 - Ann (20) <color=red>1.5</color>\n" in two assignments. With the builder, the label gains exactly that same text in a single assignment.

The final write stays `charText.text +=`, not a plain assignment. Whatever the label already holds must be kept. That may be the loading line from Start, the ads line if OnAdsLoad ran first, or "Reward\n" if the Reward button was pressed. The order of the lines stays as it is because the ads callback still appends on its own.

I considered keeping a StringBuilder as a field for the whole log and mirroring it into the label. That would mean Start and Reward also have to reset it. A local builder per callback avoids all of that and keeps the label as the only state.

The second idiom is the whole OnLoad body sitting inside `if (id == bookId) { ... }`. I plan to turn that into a guard, `if (id != bookId) return;`, and move the body one level out. The rules are unchanged: other ids are ignored, and the comment about reading rows whether or not the load succeeded still holds. It stays next to the ReadSheet call, which I leave as it is, including the cast to CharInfo[].

The third idiom is the mirrored completion check. OnAdsLoad tests balanceLoaded and OnLoad tests adsLoaded, and each sets its own flag just before. I plan to replace both with one private method that hides loadingPanel when adsLoaded and balanceLoaded are both true, called right after each flag is set. The two forms behave the same. Each callback has just set its own flag to true, so checking both flags is the same as checking the other one. The panel therefore still hides when the second load arrives, whichever it is. The class comment already says that the second finisher hides the panel, and that stays true.

There is one edge case where behaviour could differ. If a row in chars were null, `chars[i].name` throws in both forms. Today the rows before it would already be in the label when that happens. With the builder, none of the book's text reaches the label before the exception. In both versions balanceLoaded is never set and the panel stays up. I accept this because the sheet reader presumably returns filled rows, and a null row is a broken sheet either way.

Nothing a caller relies on changes. The serialized field names the scene builder sets (loadingPanel, charText, bookId) stay. Restart and Reward keep their signatures, and the new helper is private. The parameter name `succsess` is private to the callback, and I leave it alone because renaming it is not part of this task. CharInfo and its public fields are untouched, so the sheet format the cloud reader maps onto is untouched as well.

A test should pin the exact label text for three cases. The first is a cloud success with two rows, where the text must equal the header plus two formatted lines. The second is a file fallback with no rows, which must show the red "Облако недоступно" line and "Данных в файле нет". The third is an OnLoad call with a different id, which must leave both the label and the panel as they were. Another test should fire the two callbacks in both orders and check that loadingPanel is active after the first and inactive only after the second. If the test can count label assignments, it should also assert that a book with several rows sets charText.text only once.

@@ -5,6 +5,7 @@
  * callback reads the "characters" sheet as CharInfo rows and lists each row's name, age and
  * health.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -56,44 +57,56 @@
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : 
             "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        if (balanceLoaded)
-            loadingPanel.SetActive(false);
+        HideLoadingIfReady();
     }
 
     private void OnLoad(string id, bool succsess)
     {
-        if (id == bookId)
+        if (id != bookId)
+            return;
+
+        // Rows are read whether or not the load succeeded. The success flag only changes the
+        // message, which names the cloud on success and a file otherwise.
+        CharInfo[] chars = (CharInfo[])LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
+
+        // The status is collected first and appended to charText once, so the label is rebuilt a
+        // single time however many rows the sheet has.
+        StringBuilder status = new StringBuilder();
+
+        if (chars != null)
         {
-            // Rows are read whether or not the load succeeded. The success flag only changes the
-            // message, which names the cloud on success and a file otherwise.
-            CharInfo[] chars = (CharInfo[])LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
+            status.Append(succsess ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" :
+                "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n");
 
-            if(chars != null)
+            for (int i = 0; i < chars.Length; i++)
             {
-                charText.text += succsess ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" :
-                    "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
+                status.AppendFormat("{0} - {1} ({2}) <color=red>{3}</color>\n",
+                    i, chars[i].name, chars[i].age, chars[i].health);
+            }
+        }
+        else
+        {
+            status.Append(succsess ? "Облако доступно\nДанных нет\n" :
+                "<color=red>Облако недоступно</color>\nДанных в файле нет\n");
+        }
 
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    charText.text += i + " - " + 
-                    chars[i].name + " (" + chars[i].age + ") <color=red>" + chars[i].health + "</color>\n";
-                }
-            }
-            else
-            {
-                charText.text += succsess ? "Облако доступно\nДанных нет\n" :
-                    "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
-            }
+        charText.text += status.ToString();
 
-            // Set whether or not rows were found, so an empty or missing sheet still lets loading
-            // finish.
-            balanceLoaded = true;
+        // Set whether or not rows were found, so an empty or missing sheet still lets loading
+        // finish.
+        balanceLoaded = true;
+        HideLoadingIfReady();
+    }
 
-            if (adsLoaded)
-                loadingPanel.SetActive(false);
+    /// <summary>
+    /// Hides the loading panel once both loads have reported in, whichever came second.
+    /// </summary>
+    private void HideLoadingIfReady()
+    {
+        if (adsLoaded && balanceLoaded)
+            loadingPanel.SetActive(false);
+    }
 
-        }
-    }
     public void Restart()
     {
         // Shows the loading panel again before reloading scene 0.
